Aggregating reading quality for a list of objects goes wrong on unusual lists. An id listed twice makes a fully covered list come out as Damaged. A missing object with id zero, or missing ids that cancel out, goes unnoticed. An empty list passes for Ok, and a list where no object has a reading passes for Damaged. Every listed object should count once, every missing one should be noticed, and having nothing to aggregate should always mean NoData. Plain aggregation should also read its input only once, because a sequence that cannot be replayed loses readings today.

The overload of AggregateQuality that takes idObjects has to answer two questions: what the combined quality of the listed objects is, and whether each of them has a reading at all. The first goes to QualityAggregator. The second is answered by a checksum: idSum and aggregateIdSum both start at 1, every listed id goes into the first, every found object goes into the second once, and equal sums are taken to mean that nothing is missing.

The checksum is the root of most of the trouble. It treats the two sides differently, because foundIds removes duplicates among the readings while the loop over idObjects adds every occurrence to idSum. With the list 3, 3 and an Ok reading for object 3, idSum is 7 and aggregateIdSum is 4. The sums differ, so the method drops into the fallback for missing objects and, with an Ok aggregate, answers Damaged even though the only listed object is covered.

It also fails the other way. A sum cannot notice a missing id that contributes nothing. With the list 3, 0 and readings only for object 3, both sums are 4 and the method reports the quality of object 3 as if object 0 were present. The list 7, -7 with no readings leaves both sums at 1, and the result is whatever the aggregator gives from its Ok seed alone. Whether zero or negative ids occur in practice I don't know, but idObjects is a plain sequence of int and nothing here rejects them.

The objecIds set that the method already builds holds what is needed. Only ids contained in objecIds ever reach foundIds, so foundIds is always a subset of it, and a subset with the same number of elements is the same set. Comparing the two counts is therefore exact. For 3, 3 both counts are 1 and the aggregate comes back; for 3, 0 with only object 3 read, the counts are 1 and 2 and the gap is noticed.

I could keep the sum and merely add an id to it when objecIds.Add returns true. That cures the duplicates but leaves zero and cancelling ids broken, and it keeps two running numbers whose only purpose is to approximate a set comparison. SetEquals would be correct too, but given the subset relation it does more work to say the same thing as the counts.

The next gap is the case where nothing is found. With the list 3, 5 and no readings, idSum is 9 and aggregateIdSum is 1, so the fallback runs on an aggregator that has received no quality. It was created with QualityInternal.Ok, so its result is most likely Ok, the test for NoData without Ok fails, and the answer is Damaged. Damaged suggests that readings exist and are bad, when in fact there are none.

An empty list of ids is worse. Both sums stay at 1, they match, and the seed comes straight back as the answer, so a question about no objects at all is answered with good quality. The IEnumerable<Quality> overload already takes the opposite position: it returns NoData for an empty sequence precisely so that the seed does not leak out. I want the same rule here.

Both situations share one condition, namely that foundIds is empty after the loop, so one check there covers them. I prefer that to an early return on an empty list, because the meterings are still walked exactly as now and a null meterings argument does not start to slip through silently. Null for idObjects is a separate matter: it means that no filter is given, and it keeps aggregating everything. The doc comment should spell out the difference between null and empty, since it is easy to confuse them.

When some objects are found and others are missing, the existing rule stays. If the aggregate of the found ones has NoData and not Ok, the result is NoData; otherwise it is Damaged. For the list 3, 5 with an Ok reading only for object 3, the answer is Damaged before and after. Full coverage still returns the aggregator's own result untouched.

The last weakness sits in the IEnumerable<Quality> overload. It calls Any and then runs a foreach, so the sequence is opened twice. For an array that is harmless, but the meterings overload hands it a lazy Select, so the source of meterings is opened twice as well. A query would run twice, and a source that hands out each item only once would lose the first one. If such a source yields a Damaged quality and then an Ok one, Any consumes the Damaged one and only the Ok one is aggregated. If it yields a single item, the foreach sees nothing and the Ok seed comes out.

Calling ToList first would also fix this, but it buffers every quality just to learn whether there was one. A flag set inside the loop does the job in one pass: both items reach the aggregator in the example above, and the flag still being false afterwards means NoData. The meterings overload needs no code of its own for this, since its projection is walked once when the overload below walks once.

Removing Any has one side effect to take care of. Any throws ArgumentNullException on a null sequence, whereas foreach over null would throw NullReferenceException. An explicit check at the top keeps the exception type; only the reported parameter name becomes qualities, which is more accurate anyway. The System namespace that this exception needs is already imported, and System.Linq remains necessary for Select.

The NoData quality with SourceScada.NotDefined is now needed in three places, so a small private method that builds it keeps them consistent. I have it create a new object each time instead of sharing a static one, because I would have to check whether Quality can be altered by its receivers. The comments need attention too: the file header says that all quality overloads end in the IEnumerable<Quality> version, which does not hold for the filtered one, and the comment about the sums has to go with the sums.

Tests should pin down the list 3, 3 with a reading for 3, the list 3, 0 with a reading only for 3, the list 7, -7 without readings, an empty list beside a null one, and a partly covered list that still gives Damaged. For the plain overload, an iterator that counts how often it is opened should report one, and an empty sequence should still give NoData. The move from Ok to NoData for an empty list, and from Damaged to NoData when nothing is found, is deliberate, though any caller that treats an empty selection as healthy still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Converts ObjectMeasure records to Metering values, matches meterings against channel
  * descriptions, maps interval types to numeric codes and back, builds display titles for channels,
- * and aggregates reading quality. The quality overloads all end in the IEnumerable<Quality>
- * version, which feeds each quality into a QualityAggregator seeded with Ok. The object-filtered
- * overload aggregates only the listed objects and replaces the result when some listed object has
- * no reading. The WithQuality methods return new copies rather than changing the metering passed
- * in.
+ * and aggregates reading quality. The metering and params overloads end in the
+ * IEnumerable<Quality> version, which feeds each quality into a QualityAggregator seeded with Ok
+ * in a single pass and answers NoData for an empty sequence. The object-filtered overload
+ * aggregates only the listed objects, each id counted once however often it is listed. It answers
+ * NoData when none of them has a reading or the list is empty, and replaces the result when only
+ * some of them have none. The WithQuality methods return new copies rather than changing the
+ * metering passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -171,25 +173,29 @@
         /// Агрегация качества для переданных объектов.
         /// Агрегируются все качетсва, ассоциированные с объектами.
         /// </summary>
+        /// <param name="meterings">Readings; those of objects outside the list are skipped.</param>
+        /// <param name="idObjects">
+        /// Ids of the objects that are expected to have readings. Repeated ids count once. Null
+        /// means that there is no filter and all readings are aggregated; an empty list means that
+        /// there are no objects, which gives NoData.
+        /// </param>
+        /// <returns>
+        /// The aggregated quality when every listed object has a reading, NoData when none of them
+        /// has one. When only some are missing, NoData if the found readings carry no data either,
+        /// otherwise Damaged.
+        /// </returns>
         public static Quality AggregateQuality(this IEnumerable<Metering> meterings, IEnumerable<int> idObjects)
         {
             if (idObjects == null)
                 // Если объекты не указаны, то агрегируются все качества
                 return meterings.AggregateQuality();
 
-            // Контрольная сумма (для проверки совпадения idObjects ис meterings)
-            int idSum = 1;
-            // Both sums start at 1; every listed id is added into idSum, while aggregateIdSum gets
-            // each found object once. With ids 3 and 5, idSum is 9; meterings for both give 9, but
-            // meterings for only 3 give 4, sending the method to the fallback below.
-            var objecIds = new HashSet<int>();
-            foreach (var id in idObjects)
-            {
-                objecIds.Add(id);
-                idSum += id;
-            }
-
-            var aggregateIdSum = 1;
+            // The ids are compared as sets, so an id listed twice counts once, and zero or negative
+            // ids cannot hide a missing object. With ids 3, 5 and 5 two objects are expected;
+            // meterings for only 3 leave one missing, sending the method to the fallback below.
+            var objecIds = new HashSet<int>(idObjects);
+
+            // Only listed ids get in here, so equal counts mean that every object was found.
             var foundIds = new HashSet<int>();
             var aggregator = new QualityAggregator(QualityInternal.Ok);
             // Meterings of objects outside the list are skipped and do not affect the quality.
@@ -198,30 +204,34 @@
                 if (objecIds.Contains(metering.IdObject))
                 {
                     aggregator.AddToAggregation(metering.Quality);
-                    // Each object's id is added once, however many readings it has.
-                    if (foundIds.Add(metering.IdObject))
-                        aggregateIdSum += metering.IdObject;
+                    // The set keeps each object once, however many readings it has.
+                    foundIds.Add(metering.IdObject);
                 }
             }
 
-            if (idSum == aggregateIdSum)
+            // No listed object has a reading, or no object was listed: the aggregator still holds
+            // only its Ok seed, which says nothing about the objects.
+            if (foundIds.Count == 0)
+                return NoDataQuality();
+
+            var quality = aggregator.GetResult();
+
+            if (foundIds.Count == objecIds.Count)
                 // Найдены все указанные объекты.
-                return aggregator.GetResult();
-
-               // Objects are missing: if the aggregate shows no data at all, the result is
-               // NoData; otherwise it becomes Damaged.
-               var quality = aggregator.GetResult();
-               if (quality.NoData && !quality.Ok)
-                {
-                    return new Quality(QualityInternal.NoData, SourceScada.NotDefined);
-                }
-
-                 return new Quality(QualityInternal.Damaged, SourceScada.NotDefined);
+                return quality;
+
+            // Some objects are missing: if the aggregate of the found ones shows no data at all,
+            // the result is NoData; otherwise it becomes Damaged.
+            if (quality.NoData && !quality.Ok)
+                return NoDataQuality();
+
+            return new Quality(QualityInternal.Damaged, SourceScada.NotDefined);
         }
 
         /// <summary>
         /// The cast makes the call bind to the IEnumerable overload; passed as an array it would
-        /// resolve to this params method again and recurse.
+        /// resolve to this params method again and recurse. A call without arguments passes an
+        /// empty array and gives NoData.
         /// </summary>
         public static Quality AggregateQuality(params Quality[] qualities)
         {
@@ -229,24 +239,47 @@
         }
 
         /// <summary>
-        /// An empty sequence of meterings ends as NoData through the overload below.
+        /// An empty sequence of meterings ends as NoData through the overload below. The projection
+        /// is lazy and that overload walks it once, so the meterings are read only once as well,
+        /// which matters for queries and for sequences that cannot be replayed.
         /// </summary>
         public static Quality AggregateQuality(this IEnumerable<Metering> meterings)
         {
             return AggregateQuality(meterings.Select(m => m.Quality));
         }
 
+        /// <summary>
+        /// Aggregates the qualities in a single pass; the sequence is never opened a second time
+        /// just to learn whether it is empty.
+        /// </summary>
         public static Quality AggregateQuality(this IEnumerable<Quality> qualities)
         {
+            if (qualities == null)
+                throw new ArgumentNullException(nameof(qualities));
+
+            var aggregator = new QualityAggregator(QualityInternal.Ok);
+            var hasQualities = false;
+            foreach (var quality in qualities)
+            {
+                aggregator.AddToAggregation(quality);
+                hasQualities = true;
+            }
+
             // An empty sequence is NoData rather than the Ok seed of the
             // aggregator.
-            if (!qualities.Any()) return new Quality(QualityInternal.NoData, SourceScada.NotDefined);
-
-            var aggregator = new QualityAggregator(QualityInternal.Ok);
-            foreach (var quality in qualities)
-                aggregator.AddToAggregation(quality);
+            if (!hasQualities)
+                return NoDataQuality();
 
             return aggregator.GetResult();
+        }
+
+        /// <summary>
+        /// The answer of every overload that had nothing to aggregate. A new object is built on
+        /// each call, so callers never share one.
+        /// </summary>
+        private static Quality NoDataQuality()
+        {
+            return new Quality(QualityInternal.NoData, SourceScada.NotDefined);
         }
 
         #endregion Quality
